Callers that need to know whether a system type is one of the ML3 variants (recip, scroll, janus, CCPP) or one of the ML5 variants (scroll, janus) have to compare against each value by hand. The many aliases in this enum make that error-prone. Add a single, reliable way to ask this.

The enum gives each ML3 and ML5 system type its own bit: ML3Recip is 0x08, ML3Scroll 0x10, ML3Janus 0x20, ML3CCPP 0x40, ML5Scroll 0x100 and ML5Janus 0x200. On top of these sit dozens of aliases such as ML3_Scroll, MP4500, SYSTEM_PRISM and ML3SD. Code that wants to treat a whole family alike, such as an attribute table keyed on SystemType.ML3_Scroll, has to list the members itself. The names also mislead. The alias ML3 is defined as ML2iScroll (0x04), so it is not an ML3 variant at all, and ML3SD equals ML5Scroll. A shared helper next to the enum puts the family rule in one place.

The bit layout suggests a mask test such as (type & 0x78) != 0. That would be wrong here, because the enum is not a clean flag set. UnKnown is -1 and has every bit set, SYSNONE is 0xff and overlaps the ML3 bits, and the newer types (0x100000 and up) are plain counters. So I compare for equality against the base members. I use a static class with extension methods rather than new enum members, because new members would show up in Enum.GetValues and Enum.GetNames for existing callers. Nothing in the enum itself changes, so ToString, the values, and every use such as SystemType.ML3_Scroll stay exactly as they are.

Examples. SystemType.MP4500 is 0x10, the same as ML3Scroll, so IsML3Variant returns true. SystemType.ML3 is 0x04, the same as ML2iScroll, so IsML3Variant returns false. SystemType.UnKnown (-1) and SystemType.SYSNONE (0xff) return false from both helpers, where a mask test would have returned true. SystemType.ML3SD is 0x100 and counts as an ML5 variant, which follows from how it is defined.

A test should pin down these cases: each base member and a few aliases, plus UnKnown, SYSNONE and a counter value such as CCPU. That way a later switch to a bit mask would be caught. I name the class SystemTypeFamily to stay clear of any existing extensions class in the Common namespace, though that still has to be checked.

@@ -158,4 +158,24 @@
 		DLS = 0x1700000,
 		Phantom = 0x1000,
 	}
+
+	/// <summary>
+	/// Classifies <see cref="SystemType"/> values by product family.
+	/// Values are compared exactly, since UnKnown and SYSNONE overlap the family bits.
+	/// </summary>
+	public static class SystemTypeFamily
+	{
+		/// <summary>True for ML3 recip, scroll, janus and CCPP systems</summary>
+		public static bool IsML3Variant(this SystemType type)
+		{
+			return type == SystemType.ML3Recip || type == SystemType.ML3Scroll
+				|| type == SystemType.ML3Janus || type == SystemType.ML3CCPP;
+		}
+
+		/// <summary>True for ML5 scroll and janus systems</summary>
+		public static bool IsML5Variant(this SystemType type)
+		{
+			return type == SystemType.ML5Scroll || type == SystemType.ML5Janus;
+		}
+	}
 }
